Listeners to a player's values are told only that something may have changed. To show a coin gain or a level rise, each widget has to keep its own copy of the last value and compare, and the first values after a reset look like a huge gain. Listeners should be able to learn, for each update, which values really changed and by how much, with first-time server values marked as such and not counted as gains. An update that changes nothing should stay silent there. The existing notifications, accumulated totals and stored values must stay as they are.

The class takes what the server reports, writes it into properties and ends in RaiseValuesChanged, which hands OnValuesChanged nothing but the object itself. By that time the old values are gone. A handler cannot tell whether coins moved, whether the level rose, or whether the answer merely repeated what was already there, because the event goes out in all of these cases.

The cost of this falls on the callers. One economy widget computes a variation by subtracting a coin amount it remembers from Coins, and it compares Credits with a remembered credit amount as well. Every widget that wants to animate a change needs the same bookkeeping, and each copy can drift if it subscribes late or the player is reset underneath it.

The accumulated totals do not fill the gap. They cover only what passes through SetCurrency, so Level, GamesWon or AchievementsWon never appear in them, and they run until somebody clears them, which makes them a sum over many updates and not a description of one. They are also shared: one popup already clears them for its own purposes, so a second reader cannot rely on them.

The right place to gather the information is where the old and the new value are both at hand, which is each assignment in Apply, ApplyIdentity, the two UpdateUser overloads and SetCurrency. I route those assignments through a small Report helper that compares, records and returns the value to store. The other route is to copy all properties before an update and compare afterwards, but that needs a second full list of fields and still cannot tell a first value from a repeated one.

The result goes out through a new event, OnFieldsChanged, with a Changes object. Changing the signature of OnValuesChanged would break every existing subscriber, so that event keeps its type and is still raised on every call of RaiseValuesChanged. The new one is raised only when at least one field really differs. It goes first, so that a handler of the old event which changes a currency does not cause the newer change to be announced before the older one.

The first report after a reset needs its own treatment. EmptyUser puts LoyaltyRangeIndex at -1 and presumably leaves the currencies at 0, so a plain subtraction turns the first server answer into a gain of the whole balance. I keep a set of fields the server has already reported, called known, and clear it in EmptyUser. A changed field that was not yet known is listed in Initial as well as in Changed, and its difference reads as 0.

Take a fresh player and an answer with p = [500, 3] and cl = 100. Today OnValuesChanged fires and the handler finds a level of 3 and 100 coins with no hint of where they came from. With the new lines, OnFieldsChanged comes first, Changed holds UserPoints, Level and Coins, Initial holds the same three, and GetDelta gives 0 for each of them, so IsLevelUp is false.

Now let a second answer carry p = [520, 4] and cl = 150. Today the handler gets the same bare object again. With the new lines Initial is None, GetDelta gives 20 for UserPoints, 1 for Level and 50 for Coins, and IsLevelUp is true. If a third answer repeats those numbers exactly, OnFieldsChanged stays silent while OnValuesChanged is raised as before.

A field has to become known even if its first reported value equals the empty one. If the server reports 0 coins and later 100, that is a real gain of 100, and it would be lost if only differing values were marked. For this reason SetCurrency looks at the known set before its early return on a zero delta. The comment there that says an unchanged value records nothing therefore has to be narrowed to the total.

IncrementCurrency is a local change, not a server report, so it must not make a field known. SetCurrency gets a flag for this. If a price of 30 is taken before any balance has arrived, listeners see -30, and the balance that follows is still treated as a first value. Without the flag the later balance would show up as an enormous win.

GetCurrency and SetCurrency treat every currency other than Coins, Credits and Exp as WeekPoints. The change record has to follow the same rule, otherwise an increment under one of those currencies would be invisible to a listener asking about Points. FieldOf holds that mapping, and the GetDelta overload that takes a CurrencyType uses it. The accumulated totals keep their own key per currency, since callers may depend on that.

Level can arrive twice in one update, once from ApplyIdentity and once from the p array. If the two disagree, the differences add up, and a level that goes from 12 to 13 and back to 12 leaves nothing to report, so the field is taken out of Changed again. Benefits stay outside this record altogether: they are a list and have an event of their own.

Handlers may change currencies themselves, so RaiseValuesChanged takes the collected record and starts an empty one before calling anybody. A nested IncrementCurrency then produces its own report, and no change is delivered twice. One side effect remains: a benefits handler that increments a currency in the middle of an update causes the changes gathered so far to go out early, and the rest follow at the end. I accept that, because each change is still reported exactly once.

Tests should pin down the first report against the second, the 0 and then 100 coins case, an increment before any server value, a currency that falls back to WeekPoints, and a repeated answer that raises only OnValuesChanged. A handler that increments inside OnFieldsChanged deserves a case too, as does EmptyUser followed by a new answer, which must be marked as initial again. I would also check that GetAccumValue still counts the first balance as it does today, since its callers are not part of this change.

@@ -4,7 +4,8 @@
  * route currency values through SetCurrency and raise OnValuesChanged at the end; benefit lists go
  * through UpdateBenefits, which raises OnBenefitsChanged. SetCurrency also adds each change to a
  * per-currency total that callers can read with GetAccumValue, then drop with ClearAccumValues or
- * report once with NotifyAccumValues.
+ * report once with NotifyAccumValues. Each update also collects the fields that really changed;
+ * OnFieldsChanged hands them out just before OnValuesChanged and stays silent when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,80 @@
 // a = [won, total], lr, sr, elt, b).
 public class UserVariables
 {
+	// The values OnFieldsChanged can report. Benefits are not among them: OnBenefitsChanged covers those.
+	[Flags]
+	public enum Field
+	{
+		None = 0,
+		PlayerId = 1 << 0,
+		TalsavikId = 1 << 1,
+		NickName = 1 << 2,
+		Country = 1 << 3,
+		Level = 1 << 4,
+		Coins = 1 << 5,
+		Credits = 1 << 6,
+		MaxCoins = 1 << 7,
+		UserPoints = 1 << 8,
+		LevelPointsMax = 1 << 9,
+		WeekPoints = 1 << 10,
+		NextLevelPct = 1 << 11,
+		GamesPlayed = 1 << 12,
+		GamesWon = 1 << 13,
+		AchievementsWon = 1 << 14,
+		AchievementsTotal = 1 << 15,
+		LoyaltyRangeIndex = 1 << 16,
+		StatusRangeIndex = 1 << 17,
+		EconomicLogType = 1 << 18
+	}
+
+	// What one update changed.
+	public class Changes
+	{
+		private readonly Dictionary<Field, long> deltas = new Dictionary<Field, long>();
+
+		public Field Changed { get; private set; }
+		// The part of Changed that the server reported for the first time since EmptyUser.
+		public Field Initial { get; private set; }
+
+		public bool IsLevelUp { get { return GetDelta(Field.Level) > 0; } }
+
+		public bool Has(Field field)
+		{
+			return (Changed & field) != 0;
+		}
+
+		// New value minus old value; 0 for unchanged fields, texts and first reported values.
+		public long GetDelta(Field field)
+		{
+			long delta;
+			return deltas.TryGetValue(field, out delta) ? delta : 0;
+		}
+
+		public long GetDelta(CurrencyType currency)
+		{
+			return GetDelta(FieldOf(currency));
+		}
+
+		internal void Record(Field field, bool first)
+		{
+			Changed |= field;
+			if (first)
+				Initial |= field;
+		}
+
+		internal void Record(Field field, long delta, bool first)
+		{
+			Record(field, first);
+			if ((Initial & field) != 0)
+				return;
+			long total = GetDelta(field) + delta;
+			deltas[field] = total;
+			// Level 12 set to 13 and back to 12 within one update is no change.
+			if (total == 0)
+				Changed &= ~field;
+		}
+	}
+
 	public int PlayerId { get; private set; }
 	public long TalsavikId { get; private set; }
 	public string NickName { get; private set; }
@@ -42,6 +117,12 @@
 
 	public event Action<UserVariables> OnValuesChanged;
 	public event Action<UserVariables> OnBenefitsChanged;
+	// Raised just before OnValuesChanged, and only when at least one field differs.
+	public event Action<UserVariables, Changes> OnFieldsChanged;
+
+	// Fields the server has reported since EmptyUser, and the changes not yet handed out.
+	private Field known;
+	private Changes pending;
 
 	// Changes applied since the last ClearAccumValues/NotifyAccumValues, per currency.
 	private readonly Dictionary<CurrencyType, long> accum = new Dictionary<CurrencyType, long>();
@@ -68,6 +149,8 @@
 		LoyaltyRangeIndex = StatusRangeIndex = -1;
 		Benefits = new List<Benefit>();
 		EconomicLogType = null;
+		known = Field.None;
+		pending = new Changes();
 		accum.Clear();
 	}
 
@@ -83,13 +166,29 @@
 		}
 	}
 
-	private void SetCurrency(CurrencyType currency, long value)
+	private static Field FieldOf(CurrencyType currency)
+	{
+		switch (currency)
+		{
+			case CurrencyType.Coins: return Field.Coins;
+			case CurrencyType.Credits: return Field.Credits;
+			case CurrencyType.Exp: return Field.UserPoints;
+			// Same fallback as GetCurrency.
+			default: return Field.WeekPoints;
+		}
+	}
+
+	private void SetCurrency(CurrencyType currency, long value, bool reported)
 	{
 		// Example: Coins 100 set to 150 adds 50 to the Coins total; setting it then to 120 adds
-		// -30, leaving 20. An unchanged value records nothing, and no event is raised here.
+		// -30, leaving 20. An unchanged value adds nothing, and no event is raised here.
 		long delta = value - GetCurrency(currency);
+		Field field = FieldOf(currency);
+		// Only server values make a field known; a local increment is always a plain change.
+		bool first = reported && FirstReport(field);
 		if (delta == 0)
 			return;
+		pending.Record(field, delta, first);
 		switch (currency)
 		{
 			case CurrencyType.Coins: Coins = value; break;
@@ -109,7 +208,7 @@
 
 	public void IncrementCurrency(CurrencyType currency, long amount)
 	{
-		SetCurrency(currency, GetCurrency(currency) + amount);
+		SetCurrency(currency, GetCurrency(currency) + amount, false);
 		// Raises OnValuesChanged at once, while the change also stays in the accumulated total.
 		RaiseValuesChanged();
 	}
@@ -169,11 +268,11 @@
 	{
 		if (user == null)
 			return;
-		PlayerId = user.Id;
+		PlayerId = Report(Field.PlayerId, PlayerId, user.Id);
 		// The SFS user name only fills a nickname that is still empty; a later uc value overwrites
 		// it.
 		if (string.IsNullOrEmpty(NickName))
-			NickName = user.Name;
+			NickName = Report(Field.NickName, NickName, user.Name);
 		foreach (string name in changedVars ?? new List<string>())
 		{
 			UserVariable variable = user.GetVariable(name);
@@ -199,13 +298,13 @@
 		if (parameters == null)
 			return;
 		if (parameters.ContainsKey("id"))
-			TalsavikId = parameters.GetLong("id");
+			TalsavikId = Report(Field.TalsavikId, TalsavikId, parameters.GetLong("id"));
 		if (parameters.ContainsKey("u"))
-			PlayerId = parameters.GetInt("u");
+			PlayerId = Report(Field.PlayerId, PlayerId, parameters.GetInt("u"));
 		if (parameters.ContainsKey("n"))
-			NickName = parameters.GetUtfString("n");
+			NickName = Report(Field.NickName, NickName, parameters.GetUtfString("n"));
 		if (parameters.ContainsKey("country"))
-			Country = parameters.GetUtfString("country");
+			Country = Report(Field.Country, Country, parameters.GetUtfString("country"));
 		// Every key is optional: absent ones keep their current value.
 		Apply(parameters);
 		if (parameters.ContainsKey("b"))
@@ -218,10 +317,10 @@
 		// Fewer than four entries leave nickname, level, country and id as they were.
 		if (uc == null || uc.Size() < 4)
 			return;
-		NickName = uc.GetUtfString(0);
-		Level = uc.GetInt(1);
-		Country = uc.GetUtfString(2);
-		TalsavikId = uc.GetLong(3);
+		NickName = Report(Field.NickName, NickName, uc.GetUtfString(0));
+		Level = Report(Field.Level, Level, uc.GetInt(1));
+		Country = Report(Field.Country, Country, uc.GetUtfString(2));
+		TalsavikId = Report(Field.TalsavikId, TalsavikId, uc.GetLong(3));
 	}
 
 	private void Apply(ISFSObject obj)
@@ -233,39 +332,83 @@
 			long[] p = obj.GetLongArray("p");
 			// A shorter array sets only its leading values: [500, 3] sets points to 500 and level
 			// to 3 and leaves the rest.
-			if (p.Length > 0) SetCurrency(CurrencyType.Exp, p[0]);
-			if (p.Length > 1) Level = (int)p[1];
-			if (p.Length > 2) NextLevelPct = p[2];
-			if (p.Length > 3) LevelPointsMax = p[3];
-			if (p.Length > 4) SetCurrency(CurrencyType.Points, p[4]);
+			if (p.Length > 0) SetCurrency(CurrencyType.Exp, p[0], true);
+			if (p.Length > 1) Level = Report(Field.Level, Level, (int)p[1]);
+			if (p.Length > 2) NextLevelPct = Report(Field.NextLevelPct, NextLevelPct, p[2]);
+			if (p.Length > 3) LevelPointsMax = Report(Field.LevelPointsMax, LevelPointsMax, p[3]);
+			if (p.Length > 4) SetCurrency(CurrencyType.Points, p[4], true);
 		}
 		if (obj.ContainsKey("cl"))
-			SetCurrency(CurrencyType.Coins, obj.GetLong("cl"));
+			SetCurrency(CurrencyType.Coins, obj.GetLong("cl"), true);
 		if (obj.ContainsKey("cr"))
-			SetCurrency(CurrencyType.Credits, obj.GetLong("cr"));
+			SetCurrency(CurrencyType.Credits, obj.GetLong("cr"), true);
 		if (obj.ContainsKey("mc"))
-			MaxCoins = obj.GetLong("mc");
+			MaxCoins = Report(Field.MaxCoins, MaxCoins, obj.GetLong("mc"));
 		if (obj.ContainsKey("g"))
 		{
 			int[] g = obj.GetIntArray("g");
 			// Games and achievements need both numbers; a one-element array changes nothing.
-			if (g.Length > 1) { GamesPlayed = g[0]; GamesWon = g[1]; }
+			if (g.Length > 1)
+			{
+				GamesPlayed = Report(Field.GamesPlayed, GamesPlayed, g[0]);
+				GamesWon = Report(Field.GamesWon, GamesWon, g[1]);
+			}
 		}
 		if (obj.ContainsKey("a"))
 		{
 			int[] a = obj.GetIntArray("a");
-			if (a.Length > 1) { AchievementsWon = a[0]; AchievementsTotal = a[1]; }
+			if (a.Length > 1)
+			{
+				AchievementsWon = Report(Field.AchievementsWon, AchievementsWon, a[0]);
+				AchievementsTotal = Report(Field.AchievementsTotal, AchievementsTotal, a[1]);
+			}
 		}
 		if (obj.ContainsKey("lr"))
-			LoyaltyRangeIndex = obj.GetInt("lr");
+			LoyaltyRangeIndex = Report(Field.LoyaltyRangeIndex, LoyaltyRangeIndex, obj.GetInt("lr"));
 		if (obj.ContainsKey("sr"))
-			StatusRangeIndex = obj.GetInt("sr");
+			StatusRangeIndex = Report(Field.StatusRangeIndex, StatusRangeIndex, obj.GetInt("sr"));
 		if (obj.ContainsKey("elt"))
-			EconomicLogType = obj.GetUtfString("elt");
+			EconomicLogType = Report(Field.EconomicLogType, EconomicLogType, obj.GetUtfString("elt"));
+	}
+
+	// Marks the field as known, even if its value is unchanged: coins reported as 0 and later as
+	// 100 are a gain of 100, not a first value.
+	private bool FirstReport(Field field)
+	{
+		bool first = (known & field) == 0;
+		known |= field;
+		return first;
+	}
+
+	// The Report overloads note a server value against the current one and return it for storing.
+	private long Report(Field field, long current, long value)
+	{
+		bool first = FirstReport(field);
+		if (value != current)
+			pending.Record(field, value - current, first);
+		return value;
+	}
+
+	private int Report(Field field, int current, int value)
+	{
+		return (int)Report(field, (long)current, (long)value);
+	}
+
+	private string Report(Field field, string current, string value)
+	{
+		bool first = FirstReport(field);
+		if (value != current)
+			pending.Record(field, first);
+		return value;
 	}
 
 	private void RaiseValuesChanged()
 	{
+		// Taken before any handler runs, so a handler that changes a currency starts a new record.
+		Changes changes = pending;
+		pending = new Changes();
+		if (changes.Changed != Field.None && OnFieldsChanged != null)
+			OnFieldsChanged(this, changes);
 		if (OnValuesChanged != null)
 			OnValuesChanged(this);
 	}
